The API version attached to a selected action comes from one configured position in the request URI, and any non-blank text found there is accepted. When a client calls an unversioned address, a resource name can sit at that position and be recorded as the version, although a configured default exists for requests that carry none. Let whoever sets up the selector optionally describe what a version looks like, so that other text gives way to the default. The description should cover the whole segment and ignore case. A selector set up without one must behave exactly as today.

The selector reads one segment of the request URI, and the only test before it becomes the version is that it is not blank. After that, `segment.TrimEnd('/').ToLower()` goes straight into `routeVersion`. The opening comment describes two sources, the configured segment or a configured default, but nothing here asks whether the segment is a version at all. The default can therefore only help when the position yields no usable text.

That matters as soon as versioned and unversioned addresses live side by side. Suppose the configured position is index 2. For `/api/V2/orders/5` the segments are `/`, `api/`, `V2/`, `orders/` and `5`, so the version becomes `v2`, which is right. For `/api/orders/5` the segment at index 2 is `orders/`, and the version becomes `orders`. Code that later compares the version with known values would probably treat that as an unknown version instead of the default.

I can't simply hard-code a shape such as a `v` followed by digits. The position is already configurable, and an installation may use dates, names like `beta`, or dotted numbers. Imposing a shape on everyone would change the version some requests get today. So the shape has to be supplied by whoever creates the selector, and leaving it out has to mean the current rule. A regular expression is the natural way to express it, because one string covers a fixed list and an open-ended numbering scheme alike.

A constructor argument suits this better than another entry in the settings class. The settings are defined elsewhere, and a new entry would need a value in every environment. The Web API configuration code creates the selector with no arguments, so the parameterless constructor has to stay as a real constructor, passing null on to the new one. I treat an empty string like null, since a caller who reads the pattern from configuration most likely means "not set" by it. An empty expression taken literally would reject every real version.

Matching has to cover the whole segment. With a plain `IsMatch`, the pattern `v\d+` would accept `v2-old`, because a match inside the text is enough. I wrap the supplied text in `\A(?:` and `)\z`. The group is needed: without it, `v1|v2` would anchor `v1` only at the start and `v2` only at the end, so `v1beta` would pass. With it, only `v1` and `v2` do.

Case needs a little care because the candidate is lowercased before it is tested. Someone who writes the pattern as `V\d+` would otherwise never get a match, which would be a puzzling way to end up on the default everywhere. `RegexOptions.IgnoreCase` together with `CultureInvariant` removes that trap. The value that is kept is still the lowercased text, so `/api/V2/orders/5` gives `v2` with the pattern `v\d+`, just as it does without one. `/api/orders/5` now leaves `routeVersion` unset, and the configured default applies.

The expression is built once in the constructor and held in a readonly field. A malformed pattern therefore throws an `ArgumentException` when the application is being set up, not on the first request. One selector probably serves many requests at once, and that is safe because a `Regex` is immutable and its matching methods can be called from several threads. A segment that doesn't match is not an error: the action has already been chosen by then, so the request carries on with the default version. The opening comment has to mention the pattern too, or it would describe only half of the rule.

Tests should pin down the unconstrained selector first: `orders` is still recorded as the version when no pattern is given, and likewise for null and empty patterns. With `v\d+`, `V2` should give `v2`, while `orders` and `v2-old` should both give the default. With `v1|v2`, `v1beta` should give the default, which guards the grouping. A last case should check that a broken pattern such as `v(` fails on construction.

@@ -1,12 +1,14 @@
 /*
  * Selects the action through the normal Web API rules, then stamps an API version onto the chosen
  * action descriptor's properties. The version comes from a configured segment of the request URI,
- * or a configured default. If normal selection fails with 404 or 405, the context is rewired to
- * ErrorsController with "Handle404Error" route values and selection runs again. Any other HTTP
- * status is rethrown.
+ * or a configured default. A selector created with a version pattern accepts the segment only when
+ * all of it matches the pattern, and uses the default otherwise. If normal selection fails with 404
+ * or 405, the context is rewired to ErrorsController with "Handle404Error" route values and
+ * selection runs again. Any other HTTP status is rethrown.
  */
 using System.Collections.Concurrent;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -17,6 +19,31 @@
 {
     public class CustomAPIControllerActionSelector : ApiControllerActionSelector
     {
+        // Null when any non-blank segment is accepted as the version.
+        private readonly Regex _versionPattern;
+
+        /// <summary>
+        /// Creates a selector that accepts any non-blank URI segment as the API version.
+        /// </summary>
+        public CustomAPIControllerActionSelector()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that accepts a URI segment as the API version only when the whole
+        /// segment matches the given regular expression, ignoring case. Any other segment gives way
+        /// to the configured default version. A null or empty pattern accepts any non-blank segment.
+        /// </summary>
+        public CustomAPIControllerActionSelector(string versionPattern)
+        {
+            if (!string.IsNullOrEmpty(versionPattern))
+            {
+                // The group keeps alternatives such as "v1|v2" inside both anchors.
+                _versionPattern = new Regex(@"\A(?:" + versionPattern + @")\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+        }
+
         public override HttpActionDescriptor SelectAction(HttpControllerContext controllerContext)
         {
             HttpActionDescriptor action = null;
@@ -35,7 +62,14 @@
 
                     if (!string.IsNullOrWhiteSpace(segment))
                     {
-                        routeVersion = segment.TrimEnd('/').ToLower();
+                        var candidate = segment.TrimEnd('/').ToLower();
+
+                        // A segment that is not a version, such as a resource name in an unversioned
+                        // URI, leaves routeVersion null so that the default applies.
+                        if (_versionPattern == null || _versionPattern.IsMatch(candidate))
+                        {
+                            routeVersion = candidate;
+                        }
                     }
                 }
 
